Working out which table cell a layout node belongs to is spelled out three times in the handling of vertically merged cells: twice inside the upward walk in ApplyRowBorders and once in ResolveCellBounds. The walk also mixes its own stepping with node lookup and with sizing a cell whose row has no node yet. A change to the ownership rule has to be repeated in every copy, and one that is missed would make stretching and relayout disagree. Please restructure this so the rule exists once and the walk reads as a walk. Layout results and existing callers must not change.

The question that keeps coming back in the merged-cell code is which table cell a LayoutNode stands for. The answer has two forms. Either gbv() is itself a TableCell, or gbv() is a ParagraphHolder whose cdf() is a TableCell. Anything else has no owning cell. That rule is written out in full for cellNode, again for newNode, and a third time at the top of ResolveCellBounds, where the result goes into tableCell.

The copies agree today, so nothing is laid out wrongly because of them. The weakness is what happens on the next change. Suppose another kind of item has to count as standing for a cell. If only the two copies in the walk learn about it, the header comparison works, but ResolveCellBounds still ends up with a null tableCell. It then takes TextDirection.LeftToRight and skips the CellSpacing adjustment, and nothing in the code points at the missed copy.

The second awkwardness is the shape of ApplyRowBorders. Its job is to step upward, yet within the loop it also chooses between two ways of indexing jer, derives header flags, and builds and sizes a fresh node for a row that jer does not hold. The steps are short in themselves, but nested this deep they hide the few decisions that actually end the walk.

I start with ownership. A single private method takes a node and returns its TableCell, or null when there is none. ResolveCellBounds needs exactly that value, so its tableCell becomes the result of one call. The line after it already tests tableCell against null before reading CellFormat.TextDirection, so the null answer keeps the meaning it has now.

The walk never needs the cell itself, only whether that cell sits in a header row. I put a small predicate on top of the ownership lookup: it is false when there is no cell, and otherwise gives IsHeader of the cell's Owner as a TableRow. The present code initialises cellIsHeader and newIsHeader to false and overwrites them only when a cell is found, so the no-cell case comes out the same. I keep the cast on Owner rather than switching to OwnerRow. The two probably lead to the same row, but that is an assumption this work has no reason to make.

Take a body row as the current row, so isHeader is false, and a cellNode whose gbv() is a ParagraphHolder wrapping a cell in a header row. Under the present lines the first test fails, the second succeeds, cellIsHeader becomes true, the flags differ and the method returns. Under the new lines the lookup gives the same cell, the predicate gives true, and the same comparison returns. If the holder wraps something other than a cell, both forms give false and the walk goes on to stretch the node.

Next comes the choice of node in jer. With rowOffset at zero the row is taken directly by rowIndex; otherwise it is counted back from the end of jer. I move both branches together into one lookup that takes rowIndex, column and rowOffset. With 3 rows in jer, kvs() at 5 and rowIndex at 4, the present expression gives 3 - (5 - 4), which is index 2, the last row. The moved expression is the same and gives 2 as well. With rowOffset at zero and rowIndex at 1, both take row 1.

I leave the arithmetic alone on purpose. Whether the count back from the end can ever land before the first row depends on how jer is filled, and that would need checking against the rest of the layout. Adding a limit here would be a behavioural decision slipped into a restructuring, so the lookup keeps exactly the two cases it has.

The last piece is the branch taken when jer.gba().Count is at most rowIndex. It builds a node from kvr(), compares header flags, sets the height from the node's top to the current row's bottom, subtracts the fyx() value and passes the bounds to gbj. This becomes its own method, taking the row, the column, isHeader and the bottom as arguments. The condition stays in the walk, because deciding which case applies is the walk's business.

There is one control-flow detail to watch there. Today a header mismatch returns from ApplyRowBorders directly. Once the code is in a separate method, its early return only leaves that method. The return statement that already follows the branch covers this: after the call the walk ends whether or not the node was sized, which is what happens now on both paths. In numbers, a bottom of 300, a node top at 180 and an fyx() value of 4 give a height of 300 - 180 - 4, so 116, before and after.

I considered going further and moving the stretching itself into a method, including the bookkeeping in gbt() and kvp(). That would reindent a long stretch of code that is not duplicated anywhere, and it would carry a longer list of arguments with it. I also considered putting the ownership rule on LayoutNode. That type is probably used well beyond tables, and the rule is only about cells, so private methods in this class are the narrower home.

ApplyRowBorders, TrimOverflowRows and ResolveCellBounds are called from other parts of FloatingTableLayout with a single argument each. I keep the names, parameters and return types of the two methods I touch, and TrimOverflowRows is not involved. Since the class is partial and derives from LayoutBase, the new private names still have to be checked against the other parts for clashes; I choose fairly specific names so that one is unlikely.

The comments move with the code they explain. The worked example about 3 rows in jer belongs beside the expression it describes, and the remark about a row without a node goes to the method that sizes that node. The note that header and body rows are never joined stays at the comparison inside the walk. The description at the top of the file also needs a few words on the new split, since it explains what each method is responsible for.

A test should pin the layout rather than the helpers. One case is a merge inside body rows, checking the stretched cell's bounds and the segments stored in gbt(). Another is a header row above a body row with a merge mark across the border, checking that nothing is stretched. A third resolves a node backed by a ParagraphHolder over a cell with vertical text and nonzero CellSpacing, because that path depends on finding the owner through cdf(). All three should give equal results before and after the restructuring.

@@ -3,7 +3,9 @@
  * vertically merged cells. TrimOverflowRows handles a table that is the last child inside a node's
  * first child: it removes row children that start at or below the node's bottom and passes an
  * offset to gbj for the rest. ApplyRowBorders walks upward from the row before kvs(), stretching
- * cells that are merged with the current row down to that row's bottom. FindColumnIndexByWidth
+ * cells that are merged with the current row down to that row's bottom. FindStretchNode and
+ * FitDetachedCell each handle one step of that walk, and GetNodeOwnerCell finds the table cell
+ * behind a node for both the walk and ResolveCellBounds. FindColumnIndexByWidth
  * matches columns between rows by summed cell width. kvp() records stretched cells until
  * ResolveCellBounds lays out their content again and removes them.
  */
@@ -101,6 +103,32 @@
         return cellIndex;
     }
 
+    private LayoutNode FindStretchNode(int rowIndex, int column, int rowOffset)
+    {
+        if (rowOffset == 0)
+        {
+            return jer.gba()[rowIndex].gba()[column];
+        }
+        // With 3 rows in jer, kvs() at 5 and rowIndex at 4, this picks index 3 - (5 - 4) = 2, the
+        // last row.
+        return jer.gba()[jer.gba().Count - (kvs() - rowIndex)].gba()[column];
+    }
+
+    private void FitDetachedCell(int rowIndex, int column, bool isHeader, float rowBottom)
+    {
+        LayoutNode newNode = new LayoutNode((DocumentItem)kvr().__n5feceb66ffc86f38d952786c(rowIndex, column));
+        if (isHeader != IsHeaderRowNode(newNode))
+        {
+            return;
+        }
+        RectangleF newBounds = newNode.gbu();
+        // The height runs from the fresh node's top to the current row's bottom, less its fyx()
+        // spacing.
+        newBounds.Height = rowBottom - newNode.gbu().Top;
+        newBounds.Height -= (float)((BoxSpacing)newNode.gbv().__n6b86b273ff34fce19d6b804e()).__n6b86b273ff34fce19d6b804e().fyx();
+        newNode.gbj(newBounds);
+    }
+
     private void ApplyRowBorders(int cellIndex)
     {
         int rowIndex = kvs() - 1;
@@ -148,29 +176,10 @@
                     {
                         return;
                     }
-                    LayoutNode cellNode;
-                    if (rowOffset == 0)
-                    {
-                        cellNode = jer.gba()[rowIndex].gba()[column];
-                    }
-                    else
-                    {
-                        // With 3 rows in jer, kvs() at 5 and rowIndex at 4, this picks index 3 -
-                        // (5 - 4) = 2, the last row.
-                        cellNode = jer.gba()[jer.gba().Count - (kvs() - rowIndex)].gba()[column];
-                    }
-                    bool cellIsHeader = false;
-                    if (cellNode.gbv() is TableCell)
-                    {
-                        cellIsHeader = ((cellNode.gbv() as TableCell).Owner as TableRow).IsHeader;
-                    }
-                    else if (cellNode.gbv() is ParagraphHolder && (cellNode.gbv() as ParagraphHolder).cdf() is TableCell)
-                    {
-                        cellIsHeader = (((cellNode.gbv() as ParagraphHolder).cdf() as TableCell).Owner as TableRow).IsHeader;
-                    }
+                    LayoutNode cellNode = FindStretchNode(rowIndex, column, rowOffset);
                     // A header row and a body row are never joined, so the walk stops when their
                     // header flags differ.
-                    if (isHeader != cellIsHeader)
+                    if (isHeader != IsHeaderRowNode(cellNode))
                     {
                         return;
                     }
@@ -206,26 +215,9 @@
                 }
                 if (jer.gba().Count <= rowIndex)
                 {
-                    LayoutNode newNode = new LayoutNode((DocumentItem)kvr().__n5feceb66ffc86f38d952786c(rowIndex, column));
-                    bool newIsHeader = false;
-                    if (newNode.gbv() is TableCell)
-                    {
-                        newIsHeader = ((newNode.gbv() as TableCell).Owner as TableRow).IsHeader;
-                    }
-                    else if (newNode.gbv() is ParagraphHolder && (newNode.gbv() as ParagraphHolder).cdf() is TableCell)
-                    {
-                        newIsHeader = (((newNode.gbv() as ParagraphHolder).cdf() as TableCell).Owner as TableRow).IsHeader;
-                    }
-                    if (isHeader != newIsHeader)
-                    {
-                        return;
-                    }
-                    RectangleF newBounds = newNode.gbu();
-                    // For a row that has no node in jer, a fresh node is built and its height is
-                    // set from its top to the current row's bottom, less its fyx() spacing.
-                    newBounds.Height = rowBounds.Bottom - newNode.gbu().Top;
-                    newBounds.Height -= (float)((BoxSpacing)newNode.gbv().__n6b86b273ff34fce19d6b804e()).__n6b86b273ff34fce19d6b804e().fyx();
-                    newNode.gbj(newBounds);
+                    // A row that has no node in jer gets a fresh one, and the walk ends here
+                    // whether or not the header flags let that node be sized.
+                    FitDetachedCell(rowIndex, column, isHeader, rowBounds.Bottom);
                     return;
                 }
             }
@@ -236,15 +228,7 @@
     private void ResolveCellBounds(LayoutNode node)
     {
         RectangleF srcBounds = node.gbu();
-        TableCell tableCell = null;
-        if (node.gbv() is TableCell)
-        {
-            tableCell = node.gbv() as TableCell;
-        }
-        else if (node.gbv() is ParagraphHolder && (node.gbv() as ParagraphHolder).cdf() is TableCell)
-        {
-            tableCell = (node.gbv() as ParagraphHolder).cdf() as TableCell;
-        }
+        TableCell tableCell = GetNodeOwnerCell(node);
         TextDirection textDirection = tableCell != null ? tableCell.CellFormat.TextDirection : TextDirection.LeftToRight;
         switch (textDirection)
         {
@@ -271,4 +255,26 @@
         node.gba()[0] = collection;
         kvp().Remove(node.gbv());
     }
+
+    private static TableCell GetNodeOwnerCell(LayoutNode node)
+    {
+        // A node stands for a cell either directly or through a ParagraphHolder whose cdf() is the
+        // cell. Any other node has no owning cell, and the result is null.
+        if (node.gbv() is TableCell)
+        {
+            return node.gbv() as TableCell;
+        }
+        if (node.gbv() is ParagraphHolder && (node.gbv() as ParagraphHolder).cdf() is TableCell)
+        {
+            return (node.gbv() as ParagraphHolder).cdf() as TableCell;
+        }
+        return null;
+    }
+
+    private static bool IsHeaderRowNode(LayoutNode node)
+    {
+        // A node without an owning cell counts as part of a body row.
+        TableCell ownerCell = GetNodeOwnerCell(node);
+        return ownerCell != null && (ownerCell.Owner as TableRow).IsHeader;
+    }
 }
